The bet form shows the last 30 days of Betfair orders as one long list. Current, matched, voided, lapsed and settled orders are all mixed together by placement time. Someone who only wants their voided or settled bets has to page through everything else to find them.

Let the form choose to show just one of these kinds, or all of them. Paging should cover only the chosen orders, still newest first. A new choice should start at the first page, and a reload should keep it. Forms that make no choice must see exactly what they see today.

Load fetches five separate lists: current orders, and cleared orders in four statuses. It wraps each order as an OrderRow, joins the lists into m_Data, sorts that by placement time and sets m_Index to zero. The knowledge of which list an order came from exists only until the Concat chain finishes. After that, m_Data is a flat list of OrderRow, and nothing in the controller can separate a voided bet from a settled one.

That matters because of how the list is consumed. The paging members step through m_Data in blocks of RecordsPerPage, which is 1000, and the descending sort deliberately interleaves the sources by date. A small group of voided bets is therefore scattered across however many pages the whole month fills. Each page is correct, but the user has no way to narrow what the pages contain.

Filtering in the form itself would be the cheapest idea, but the form works with a page at a time. Filtering there would give pages of uneven length, some possibly empty, and the next and previous answers would still describe the unfiltered list. The choice has to be applied before paging, so it belongs in this controller, next to m_Data and m_Index.

Another option is to fetch only the chosen kind and fetch again when the choice changes. I reject that because every switch would then mean a round trip to Betfair and could fail with the "Failed to get bet data from Betfair." exception, even though the first load already brought everything down. All five reports are already in memory by the time the rows are built, so switching can be a purely local operation.

The kind could also be read back from each OrderRow. That class probably knows something about the status of its order, but whether it does so in a form that distinguishes all five sources would have to be checked, and I would rather not depend on it. Load knows the source for certain at the moment it wraps the order, so I record it there. Each row becomes a KeyValuePair whose key is an OrderFilter value and whose value is the OrderRow, built by a small Tag helper.

I keep one tagged list, m_Rows, instead of five lists sorted separately. List.Sort is not stable, so orders with equal placement times have no guaranteed relative order, and separate sorts could arrange ties differently from the combined view. With one sorted list, each filtered view is a subsequence of the full one. I also join the sources in the same sequence as today and compare the same GetBetPlaced values, so the combined list comes out in the order it has now.

m_Data keeps its role as the list that paging reads. ShowFilteredRows fills it from m_Rows, taking every row when the filter is All and otherwise only rows whose key equals the filter, and then puts m_Index back to zero. This is the attraction of the design: the paging members need no knowledge of filtering, because they simply see a shorter list. The cost is a second list of references, which is small beside the rows themselves.

Take 2500 orders: 300 current, 1200 matched, 40 voided, 60 lapsed and 900 settled. Today m_Data holds all 2500, giving pages of 1000, 1000 and 500, with the 40 voided ones wherever their dates put them. With the new lines and the filter left at All, m_Data holds the same 2500 rows and the pages are the same. With Voided chosen, m_Data holds 40 rows and there is a single page. With Matched chosen it holds 1200, so there is a page of 1000 followed by one of 200.

Resetting the position on a change is a necessity, not a nicety. If the user is on the third page, m_Index is 2000, and an offset of 2000 into a list of 40 voided rows points far past its end. Putting the reset in the same method that replaces m_Data means the two cannot drift apart. Choosing the filter that is already active is different: nothing about the list changes, so the setter returns early and the user stays on the page they were reading.

Two points of timing need care. A form may well set its choice before the first Load, when m_Rows is still null, so the setter only stores the value in that case and Load applies it afterwards. On a reload the stored choice is kept, since a refresh that silently returned to all orders would be surprising, while the page goes back to the first as it does now. Load also builds and sorts a local list before assigning m_Rows, so if wrapping the orders throws, the previously loaded rows remain in place.

Compatibility rests on the default. m_Filter starts at All, so a form that never touches the new property gets the full list. OrderFilter is nested inside the controller so that its name cannot clash with a type in the imported Betfair namespaces. One thing I leave alone is the catalogueMap lookup, which still throws when a current order's market has no catalogue entry; that is a separate matter from choosing what to show. The header comment and the note on m_Index do need rewording, because a change of filter now resets the position as well.

Tests should load a known mixture from all five sources and check that the default view contains every order, newest first. Each single filter should then yield only its own orders in that same relative order. Further cases should move to a later page and switch to a short list, expecting its first row, then choose the same filter again and expect the page to hold. The last ones set a filter before Load and reload with one active. Since the client comes from ClientFactory, how easily a substitute can be supplied still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Loads the user's Betfair orders placed in the last 30 days and pages through them for display.
  * Load gets current orders and cleared orders in four statuses, looks up market catalogue entries
- * for the current orders, wraps every order as an OrderRow, sorts them newest first and resets
- * paging. Data, MoreNextPages, MorePreviousPages, NextPage and PreviousPage then step through that
- * list in blocks of RecordsPerPage rows. Load must run before any paging member is used, because
- * they all read m_Data.
+ * for the current orders, wraps every order as an OrderRow tagged with the list it came from, sorts
+ * them newest first and resets paging. Filter chooses which of those rows are shown. Data,
+ * MoreNextPages, MorePreviousPages, NextPage and PreviousPage then step through the shown rows in
+ * blocks of RecordsPerPage. Load must run before any paging member is used, because they all read
+ * m_Data; Filter may be set earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     public class BetfairBetFormController
     {
+        /// <summary>
+        /// Chooses which of the loaded orders are shown. Every value except All names one of the
+        /// lists that Load fetches.
+        /// </summary>
+        public enum OrderFilter
+        {
+            All,
+            Current,
+            Matched,
+            Voided,
+            Lapsed,
+            Settled
+        }
+
         public void Load(string sessionToken)
         {
             try
@@ -60,16 +75,20 @@
 
                 // Current orders are paired with their catalogue entry. Cleared orders carry their
                 // own item description, so they use the constructor that takes only the order.
-                m_Data = currentOrders.CurrentOrders.Select(o => new OrderRow(catalogueMap[o.MarketId], o)).Concat(
-                          matchedOrders.ClearedOrders.Select(o => new OrderRow(o)).Concat(
-                          voidedOrders.ClearedOrders.Select(o => new OrderRow(o)).Concat(
-                          lapsedOrders.ClearedOrders.Select(o => new OrderRow(o)).Concat(
-                          settledOrders.ClearedOrders.Select(o => new OrderRow(o)))))).ToList();
+                // Each row is tagged with its source, which is not known any more after the sort.
+                List<KeyValuePair<OrderFilter, OrderRow>> rows =
+                    Tag(OrderFilter.Current, currentOrders.CurrentOrders.Select(o => new OrderRow(catalogueMap[o.MarketId], o)))
+                    .Concat(Tag(OrderFilter.Matched, matchedOrders.ClearedOrders.Select(o => new OrderRow(o))))
+                    .Concat(Tag(OrderFilter.Voided, voidedOrders.ClearedOrders.Select(o => new OrderRow(o))))
+                    .Concat(Tag(OrderFilter.Lapsed, lapsedOrders.ClearedOrders.Select(o => new OrderRow(o))))
+                    .Concat(Tag(OrderFilter.Settled, settledOrders.ClearedOrders.Select(o => new OrderRow(o))))
+                    .ToList();
 
                 // r2 is compared with r1, which gives descending placement time. Current and
                 // cleared rows are therefore interleaved by date, not grouped by source.
-                m_Data.Sort((r1, r2) => r2.GetBetPlaced().CompareTo(r1.GetBetPlaced()));
-                m_Index = 0;
+                rows.Sort((r1, r2) => r2.Value.GetBetPlaced().CompareTo(r1.Value.GetBetPlaced()));
+                m_Rows = rows;
+                ShowFilteredRows();
             }
             catch (BetfairException be)
             {
@@ -78,10 +97,14 @@
             }
         }
         private const int RecordsPerPage = 1000;
+        // Every loaded order, newest first, keyed by the list it came from. Null until Load has run.
+        private List<KeyValuePair<OrderFilter, OrderRow>> m_Rows;
+        private OrderFilter m_Filter = OrderFilter.All;
+        // The rows of m_Rows that m_Filter lets through, in the same order.
         private List<OrderRow> m_Data;
         /// <summary>
         /// Holds the start of the current page and is always a multiple of RecordsPerPage; Load
-        /// resets it to zero.
+        /// and a change of Filter reset it to zero.
         /// </summary>
         private int m_Index = 0;
 
@@ -93,6 +116,30 @@
                 // m_Index 2000, it returns 500 rows.
                 int max = m_Data.Count - m_Index >= RecordsPerPage ? RecordsPerPage : m_Data.Count - m_Index;
                 return m_Data.GetRange(m_Index, max); 
+            }
+        }
+
+        /// <summary>
+        /// Which orders Data and the paging members cover. Changing it returns to the first page,
+        /// and Load keeps the choice. It may be set before Load.
+        /// </summary>
+        public OrderFilter Filter
+        {
+            get { return m_Filter; }
+            set
+            {
+                // Choosing the active filter again keeps the page the user is on.
+                if (value == m_Filter)
+                {
+                    return;
+                }
+
+                m_Filter = value;
+                // Before the first Load there are no rows yet; Load applies the filter itself.
+                if (m_Rows != null)
+                {
+                    ShowFilteredRows();
+                }
             }
         }
 
@@ -124,5 +171,18 @@
             }
         }
 
+        private void ShowFilteredRows()
+        {
+            m_Data = m_Rows.Where(r => m_Filter == OrderFilter.All || r.Key == m_Filter)
+                           .Select(r => r.Value).ToList();
+            // The old position may lie past the end of the new list.
+            m_Index = 0;
+        }
+
+        private static IEnumerable<KeyValuePair<OrderFilter, OrderRow>> Tag(OrderFilter source, IEnumerable<OrderRow> rows)
+        {
+            return rows.Select(r => new KeyValuePair<OrderFilter, OrderRow>(source, r));
+        }
+
     }
 }
